When the controller is initialised again while the program is running, the main window does not survive it. If it was opened on request alongside Bootloader.exe, it disappears and has to be requested again. Otherwise it comes back minimised, whatever state the operator left it in. Each such round also leaves another background wait for the show request running, tied to a window that is gone, and a single failure while showing the window silently ends that wait. The window should return as the operator left it, one wait should serve the whole run, and display failures should be logged and survived.

InitializeController serves two situations: the first start, and a later round with isFirstInitialization set to false. I know that the program's controller management uninitialises the current controller and then calls it with false, so the later round is a normal path in a running process. The controller side of that is deliberate. The window side is not: the old form is closed, disposed and replaced by a fresh one, and nothing about how the old one was being used is carried across.

The window has two modes, chosen by whether Bootloader.exe is running. With it running, the form stays hidden until the named event EVENT_IXVOTRA_BLL_DEBUG_SHOWFORM is set. Without it, the form is shown at once, minimised. Both modes lose the operator's view on a later round. The on-request form closes and its successor waits for a new signal, while the always-shown form is replaced by one whose WindowState is hard-coded to Minimized.

The on-request mode has a second problem in its structure. Every pass through that branch starts a new long-running task with an endless loop, and the lambda captures the mainForm created in that pass. When the form is later disposed, the loop does not end. It checks IsDisposed, skips the dialog, resets the event and waits again. After three later rounds with the bootloader running there are four such tasks, and only one of them has a form it can show.

The loop also builds a new EventWaitHandle on each turn and never disposes it, so handles pile up until finalisation gets to them. The null check after the constructor is meaningless, because a constructor never returns null, and so the branch that breaks out can never run. Lastly, the try sits outside the while. One exception out of ShowDialog leaves the loop, lands in an empty catch and takes the show request out of service without a trace.

All of this has one cause: the wait belongs to a particular form when it should belong to the process. So I start a single monitor the first time the on-request mode is entered, and let it look up the current form each time it wakes. The current form lives in s_OnDemandForm, which is volatile because the initialising thread writes it and the monitor thread reads it. It is null whenever the always-shown mode is active.

I considered keeping one loop per form and cancelling it on replacement. That needs a cancellation handle stored beside each form, and the old loop may be inside ShowDialog at the moment it is told to stop, so two loops could still overlap briefly. One loop with a replaceable target has no handover at all, and it allows the event handle to be created once and kept.

Bringing the window back needs care with ordering. Setting the named event from our own code looks tempting, but it is a manual-reset event and the monitor resets it once the dialog returns. The old dialog may still be unwinding on the monitor thread when the new form is ready, and that reset would wipe out our own signal. A separate in-process AutoResetEvent avoids this, because it stays set until the monitor's next wait consumes it.

With two handles, both can be set together. WaitAny reports the lowest index, so the external request wins, the new form is shown, and the reopen signal is still pending when the operator closes it. Without a guard the window would pop straight back up. The monitor therefore remembers the last form it showed and ignores a reopen signal for that same form. Each round creates a new form object, so a genuine reopen always passes the check.

The old form's state has to be read before Close. If it is visible, I record its WindowState, and I note whether it is the on-request form. That second fact matters when the mode changes between rounds. An always-shown window is normally visible, even if minimised, and if the bootloader has appeared since, visibility alone would make the successor open unasked. Today it waits for a signal in that case, and that should stay so.

Take the on-request mode with a maximised window and a later round. Under the present lines the window closes, the new form has its own initial state, and nothing appears until the event is set again. Under the new lines lastWindowState is Maximized and reopenOnDemandForm is true, so the new form is given Maximized and the monitor shows it. If the operator had already closed the window, Visible is false, nothing is recorded, and the new form waits for a request as now.

Take the always-shown mode with the window in its Normal state. At present the successor gets Minimized. With the change it gets Normal, because the fallback to Minimized applies only when nothing was recorded. On the first start s_MainForm is null, so lastWindowState is null and the window still starts minimised. If the bootloader has gone away since the last round, an on-request window that was open comes back in its recorded state, and one that was closed comes back minimised.

Inside the monitor the try now surrounds a single showing. A failure, such as the form being disposed between the check and ShowDialog, goes to ProgramLogHelper.ErrorBLL and the loop carries on. The reset sits in a finally, otherwise a failed showing would leave the manual-reset event set and the loop would spin. Resetting after the dialog also keeps today's behaviour that a request made while the window is open does not open it a second time.

One small gap remains. I clear s_OnDemandForm before closing the old form, so the monitor cannot pick up a form that is on its way out. A request arriving between that point and the publication of the new form finds null and is dropped. Holding such a request would require the monitor to tell a replacement in progress from the always-shown mode, where null is the lasting answer. The interval covers little more than building one form, and the request can simply be repeated, so I accept it.

A test has to drive real windows, so I would check this by hand or through a small harness. It should pin down that repeated later rounds leave one monitor task, and that an open on-request window returns in its recorded state while a closed one stays closed. It should also cover closing a reopened window after both signals were set, which must not bring it back, and a throwing ShowDialog, after which the next request must still work. I also add a summary to InitializeController stating what happens to the window, since that is now part of its behaviour.

@@ -35,6 +35,15 @@
         private static Mutex s_SingleInstanceMutex;
         private static BaseController s_Controller;
         private static System.Windows.Forms.Form s_MainForm;
+        /// <summary>
+        /// 按需显示的主窗体，主窗体常驻显示时为null
+        /// </summary>
+        private static volatile System.Windows.Forms.Form s_OnDemandForm;
+        /// <summary>
+        /// 控制器重新初始化后，通知重新打开按需显示的主窗体
+        /// </summary>
+        private static readonly AutoResetEvent s_ReopenFormEvent = new AutoResetEvent(false);
+        private static bool s_OnDemandFormMonitorStarted;
 
         internal static BaseController Controller { get => s_Controller;}
 
@@ -108,6 +117,10 @@
             ExitApplication();
         }
 
+        /// <summary>
+        /// 初始化控制器并创建对应的主窗体。重新初始化时，新窗体恢复旧窗体的显示状态
+        /// </summary>
+        /// <param name="isFirstInitialization">是否为程序启动后的首次初始化</param>
         internal static void InitializeController(bool isFirstInitialization)
         {
             BaseController controller = null;
@@ -160,8 +173,18 @@
             if (isFirstInitialization)
                 new ApplicationExitWatcher("IXVOTRA.BLL").Start(NotifyToExit);
 
+            //关闭旧窗体前记录其显示状态，供新窗体恢复
+            System.Windows.Forms.FormWindowState? lastWindowState = null;
+            bool reopenOnDemandForm = false;
             if (s_MainForm != null)
             {
+                if (s_MainForm.Visible)
+                {
+                    lastWindowState = s_MainForm.WindowState;
+                    reopenOnDemandForm = s_MainForm == s_OnDemandForm;
+                }
+                s_OnDemandForm = null;
+
                 s_MainForm.FormClosed -= MainForm_FormClosed;
                 s_MainForm.Close();
                 s_MainForm.Dispose();
@@ -181,38 +204,18 @@
 
             if (NativeMethods.IsProcessRunning("Bootloader.exe"))
             {
-                Task task = new Task(() =>
-                {
-                    try
-                    {
-                        while (true)
-                        {
-                            EventWaitHandle debugShowFormEvent = new EventWaitHandle(false, EventResetMode.ManualReset, "EVENT_IXVOTRA_BLL_DEBUG_SHOWFORM");
-                            if (debugShowFormEvent != null)
-                            {
-                                if (debugShowFormEvent.WaitOne())
-                                {
-                                    if (!mainForm.IsDisposed)
-                                        mainForm.ShowDialog(null);
-                                    debugShowFormEvent.Reset();
-                                }
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }, TaskCreationOptions.LongRunning);
-                task.Start();
+                if (reopenOnDemandForm)
+                    mainForm.WindowState = lastWindowState.Value;
+
+                s_OnDemandForm = mainForm;
+                StartOnDemandFormMonitor();
+
+                if (reopenOnDemandForm)
+                    s_ReopenFormEvent.Set();
             }
             else
             {
-                mainForm.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+                mainForm.WindowState = lastWindowState ?? System.Windows.Forms.FormWindowState.Minimized;
                 Task task = new Task(() =>
                 {
                     mainForm.FormClosed -= MainForm_FormClosed;
@@ -221,6 +224,49 @@
                 }, TaskCreationOptions.LongRunning);
                 task.Start();
             }
+        }
+
+        /// <summary>
+        /// 启动按需显示主窗体的监视任务，整个进程只启动一次，始终显示当前的主窗体
+        /// </summary>
+        private static void StartOnDemandFormMonitor()
+        {
+            if (s_OnDemandFormMonitorStarted)
+                return;
+            s_OnDemandFormMonitorStarted = true;
+
+            Task task = new Task(() =>
+            {
+                EventWaitHandle debugShowFormEvent = new EventWaitHandle(false, EventResetMode.ManualReset, "EVENT_IXVOTRA_BLL_DEBUG_SHOWFORM");
+                WaitHandle[] showHandles = new WaitHandle[] { debugShowFormEvent, s_ReopenFormEvent };
+                System.Windows.Forms.Form lastShownForm = null;
+                while (true)
+                {
+                    bool isReopen = WaitHandle.WaitAny(showHandles) == 1;
+                    System.Windows.Forms.Form form = s_OnDemandForm;
+                    //该窗体已因外部请求显示过，不再重复打开
+                    if (isReopen && form == lastShownForm)
+                        continue;
+
+                    try
+                    {
+                        if (form != null && !form.IsDisposed)
+                        {
+                            lastShownForm = form;
+                            form.ShowDialog(null);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ProgramLogHelper.ErrorBLL(ex);
+                    }
+                    finally
+                    {
+                        debugShowFormEvent.Reset();
+                    }
+                }
+            }, TaskCreationOptions.LongRunning);
+            task.Start();
         }
 
         private static void MainForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
